The status bar model spreads what it knows about each measuring instrument model across three separate spots: the model-name builder, the harmonic-support check and the motor-support check. Each repeats its own comparisons against the device type. Adding or adjusting a model means finding and editing all of them in step, and it is easy to miss one. That would leave a model with a name but the wrong harmonic or motor panels.

Each model should be described once, covering how its name is formed and which features it supports, and the status bar should take everything from that. Nothing shown today may change.

Today three members of the status bar model each decide things from `deviceUnit.DeviceType` on their own. `DeviceName` has an if/else-if chain over WT5000, WT1800E and WT3000E, and each branch builds a string around `deviceUnit.ElementNum`. `CheckHormonicEnable` and `CheckMotorEnable` each repeat the same two-way comparison against WT1800E and WT3000E. The comment inside `CheckHormonicEnable` says outright that both checks share the same device set. That kind of comment exists because nothing in the code enforces the sharing.

This spread is the real weakness. Everything the status bar knows about a model lives in three spots, and only the reader's attention keeps them in step. A new model, or a change to an existing one, can easily update the name but forget one of the checks. `HormonicVisible` and `MotorVisible` would then quietly disagree with the name. `Motor1Visible` also leans on `MotorVisible`, so a missed motor check would also move motor 1 into the wrong slot. It would show in the separate Motor1 slot instead of the motor panel.

I want one description per model that says three things: the text before the element count, the text after it, and whether the model supports harmonics and motors. Everything else should read from that description. I will make it a small private nested class, `DeviceProfile`. Its privately-set properties `NamePrefix`, `NameSuffix`, `SupportsHormonic` and `SupportsMotor` are set once in the constructor, plus one `FormatName` method. Each known model gets one static readonly instance next to the `deviceUnit` field. There the whole set of models reads like a table, with named arguments so each boolean says what it means.

The obvious alternative is a dictionary keyed by `DeviceTypes`. Everywhere it appears, the present code only compares `deviceUnit.DeviceType` with `==` against `DeviceTypes.WT5000` and its siblings. `DeviceTypes` is most likely an enum, but I do not want the model to depend on that. So one private method, `GetCurrentProfile`, keeps exactly those `==` comparisons and returns the matching static profile, or null for any other type. The mapping from type to profile then lives in exactly one place, written the same way the file already writes it. This keeps the existing comparison semantics and needs no new import.

The name format needs care. The three current branches are not uniform. WT5000 and WT3000E put a fixed prefix and a dash before the count. WT1800E folds the count into the middle of "WT180" + count + "E". A prefix plus a suffix covers all three. WT5000 is "WT5000-" with an empty suffix, WT1800E is "WT180" with suffix "E", and WT3000E is "WT3000-" with an empty suffix. `FormatName` takes the element count as `Object` and concatenates prefix, count and suffix. String concatenation calls `ToString` on the boxed value in the same way the current `"WT5000-" + deviceUnit.ElementNum` does. So the produced text is identical whatever the exact type of `ElementNum` is.

Here are two worked examples. A WT1800E unit with `ElementNum` 4 currently takes the second branch and gives "WT180" + 4 + "E", which is "WT1804E". Under the profile it gets `WT1800EProfile` and `FormatName(4)` gives "WT180" + 4 + "E", which is again "WT1804E". Its `CheckHormonicEnable` and `CheckMotorEnable` were true before and stay true because the profile declares both. A WT5000 unit with `ElementNum` 7 gave "WT5000-7" before and gives "WT5000-7" now. Both checks were false and stay false, so `MotorVisible` is Collapsed and a used motor 1 still shows through `Motor1Visible`. These match what the existing tests expect: "WT1804E", "WT5000-7" and "WT3000-7".

Unknown types have to keep behaving as they do. Today a device type outside the three falls through every branch. `DeviceName` returns the initial empty string, and both checks return false. With the profile approach `GetCurrentProfile` returns null for such a type. `DeviceName` tests for null and leaves `ret` as "". Both checks are written as `profile != null && profile.SupportsX`, so they are false. The null profile is the single meaning of "this model is not described", and nothing dereferences it.

The file's opening comment notes that reading a device-based property before `UpdateStatusBar` throws `NullReferenceException` because `deviceUnit` is still null. `GetCurrentProfile` reads `deviceUnit.DeviceType` just as the old code did, so that behaviour stays exactly as it is. Fixing it is not part of this task, so I leave it alone.

A few comments become false or stale and have to be mended. The `DeviceName` comment lists the three examples and says other types give an empty string. I rephrase it in terms of prefix, count and suffix and say types without a profile give an empty string, keeping the examples. The `Motor1Visible` comment says it is Visible only on types other than WT1800E and WT3000E. That is still true in effect, but the rule now comes from the profile. I say "types whose profile does not declare motor support" and mention that today this means everything except those two. The `HormonicVisible` comment moves to profile wording too, and `MotorVisible` gets the matching comment it lacks. The comment about the shared device set in `CheckHormonicEnable` goes away. The sharing now shows in the profile declarations themselves.

I also consider folding the `UpdateStatusBar` notification list into something driven by the profile. That list concerns which computed properties exist, not which models exist. No property is added or renamed here, so the list stays as it is and the rule in its comment still holds.

No public surface changes. `DeviceName`, `HormonicVisible`, `MotorVisible`, `Motor1Visible` and the rest keep their names, types and values. `DeviceProfile`, the three static instances and `GetCurrentProfile` are all private, so the main window and the tests compile and behave exactly as before. The static profiles are immutable once constructed, so sharing them across instances of the model is safe.

Adding a model later becomes two local steps in the file. I declare a profile with its prefix, suffix and two flags, and add one comparison in `GetCurrentProfile`. The doc comment on the profile fields says this, so the next person does not have to rediscover where the knowledge lives.

For tests, I would pin the name for each described model at a couple of element counts, for example WT1800E with 6 giving "WT1806E". I would also check `HormonicVisible` and `MotorVisible` per model with the usage flags on: Visible for WT1800E and WT3000E, Collapsed for WT5000. `Motor1Visible` with motor 1 in use should be Visible on WT5000 and Collapsed on WT1800E. Finally, a device type with no profile should give an empty `DeviceName` and Collapsed harmonic and motor panels. That last case is where a missing null check would show up first.

@@ -20,6 +20,30 @@
         private DeviceUnit deviceUnit;
 
         /// <summary>
+        /// Descriptions of every device model the status bar knows. Each model is described once
+        /// here: how its name is built around the element count and which optional features it
+        /// supports. To add a model, declare its profile here and map its device type to it in
+        /// GetCurrentProfile.
+        /// </summary>
+        private static readonly DeviceProfile WT5000Profile = new DeviceProfile(
+            namePrefix: "WT5000-",
+            nameSuffix: "",
+            supportsHormonic: false,
+            supportsMotor: false);
+
+        private static readonly DeviceProfile WT1800EProfile = new DeviceProfile(
+            namePrefix: "WT180",
+            nameSuffix: "E",
+            supportsHormonic: true,
+            supportsMotor: true);
+
+        private static readonly DeviceProfile WT3000EProfile = new DeviceProfile(
+            namePrefix: "WT3000-",
+            nameSuffix: "",
+            supportsHormonic: true,
+            supportsMotor: true);
+
+        /// <summary>
         /// 界面参考设置
         /// </summary>
         public ViewSetting viewSetting
@@ -36,20 +60,13 @@
             get
             {
                 String ret = "";
-                // Builds the model name from the device type and element count. WT5000 with 4
-                // elements gives WT5000-4, WT1800E with 6 gives WT1806E, and WT3000E with 4 gives
-                // WT3000-4. Other types give an empty string.
-                if (deviceUnit.DeviceType == DeviceTypes.WT5000)
-                {
-                    ret = "WT5000-" + deviceUnit.ElementNum;
-                }
-                else if (deviceUnit.DeviceType == DeviceTypes.WT1800E)
-                {
-                    ret = "WT180" + deviceUnit.ElementNum + "E";
-                }
-                else if (deviceUnit.DeviceType == DeviceTypes.WT3000E)
-                {
-                    ret = "WT3000-" + deviceUnit.ElementNum;
+                // The model name is the profile's prefix, the element count and the profile's
+                // suffix. WT5000 with 4 elements gives WT5000-4, WT1800E with 6 gives WT1806E,
+                // and WT3000E with 4 gives WT3000-4. Types without a profile give an empty string.
+                DeviceProfile profile = GetCurrentProfile();
+                if (profile != null)
+                {
+                    ret = profile.FormatName(deviceUnit.ElementNum);
                 }
                 return ret;
             }
@@ -60,8 +77,8 @@
             get
             {
                 // Collapsed when motor 1 is unused or when MotorVisible already shows it. This
-                // makes it Visible only for a used motor 1 on a device type other than WT1800E and
-                // WT3000E.
+                // makes it Visible only for a used motor 1 on a device type whose profile does not
+                // declare motor support, which today is every type except WT1800E and WT3000E.
                 if (!deviceUnit.Motor1IsUsed || (MotorVisible == Visibility.Visible))
                 {
                     return Visibility.Collapsed;
@@ -94,7 +111,8 @@
             get
             {
                 Visibility visibility = Visibility.Collapsed;
-                // Visible only when the device type supports harmonics and harmonics are in use.
+                // Visible only when the device profile declares harmonic support and harmonics are
+                // in use.
                 if (CheckHormonicEnable() && deviceUnit.HormonicIsUsed)
                 {
                     visibility = Visibility.Visible;
@@ -108,6 +126,8 @@
             get
             {
                 Visibility visibility = Visibility.Collapsed;
+                // Visible only when the device profile declares motor support and motor 1 is in
+                // use.
                 if (CheckMotorEnable() && deviceUnit.Motor1IsUsed)
                 {
                     visibility = Visibility.Visible;
@@ -245,8 +265,10 @@
         /// <returns></returns>
         private Boolean CheckHormonicEnable()
         {
-            // Harmonic support and motor support share the same device set, WT1800E and WT3000E.
-            return deviceUnit.DeviceType == DeviceTypes.WT1800E || deviceUnit.DeviceType == DeviceTypes.WT3000E;
+            // Harmonic support is declared per model in its profile. A type without a profile
+            // does not support harmonics.
+            DeviceProfile profile = GetCurrentProfile();
+            return profile != null && profile.SupportsHormonic;
         }
 
         /// <summary>
@@ -255,7 +277,33 @@
         /// <returns></returns>
         private Boolean CheckMotorEnable()
         {
-            return deviceUnit.DeviceType == DeviceTypes.WT1800E || deviceUnit.DeviceType == DeviceTypes.WT3000E;
+            // Motor support is declared per model in its profile. A type without a profile does
+            // not support motors.
+            DeviceProfile profile = GetCurrentProfile();
+            return profile != null && profile.SupportsMotor;
+        }
+
+        /// <summary>
+        /// Looks up the profile of the current device type.
+        /// </summary>
+        /// <returns>The profile of the current device type, or null when the type has none</returns>
+        private DeviceProfile GetCurrentProfile()
+        {
+            // This is the only place that maps a device type to its profile. Every computed
+            // property that depends on the model reads it through here.
+            if (deviceUnit.DeviceType == DeviceTypes.WT5000)
+            {
+                return WT5000Profile;
+            }
+            if (deviceUnit.DeviceType == DeviceTypes.WT1800E)
+            {
+                return WT1800EProfile;
+            }
+            if (deviceUnit.DeviceType == DeviceTypes.WT3000E)
+            {
+                return WT3000EProfile;
+            }
+            return null;
         }
 
         // IPropertyChanged 实现
@@ -268,5 +316,73 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Description of one device model: how its name is formed and which optional features
+        /// it supports.
+        /// </summary>
+        private sealed class DeviceProfile
+        {
+            /// <summary>
+            /// Creates the description of one device model.
+            /// </summary>
+            /// <param name="namePrefix">Text placed before the element count in the model name</param>
+            /// <param name="nameSuffix">Text placed after the element count in the model name</param>
+            /// <param name="supportsHormonic">Whether the model can measure harmonics</param>
+            /// <param name="supportsMotor">Whether the model has the motor evaluation function</param>
+            public DeviceProfile(String namePrefix, String nameSuffix, Boolean supportsHormonic, Boolean supportsMotor)
+            {
+                this.NamePrefix = namePrefix;
+                this.NameSuffix = nameSuffix;
+                this.SupportsHormonic = supportsHormonic;
+                this.SupportsMotor = supportsMotor;
+            }
+
+            /// <summary>
+            /// Text placed before the element count in the model name
+            /// </summary>
+            public String NamePrefix
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Text placed after the element count in the model name
+            /// </summary>
+            public String NameSuffix
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Whether the model can measure harmonics
+            /// </summary>
+            public Boolean SupportsHormonic
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Whether the model has the motor evaluation function
+            /// </summary>
+            public Boolean SupportsMotor
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Builds the model name for the given element count.
+            /// </summary>
+            /// <param name="elementNum">Number of input elements of the device</param>
+            /// <returns>The prefix, the element count and the suffix joined together</returns>
+            public String FormatName(Object elementNum)
+            {
+                return NamePrefix + elementNum + NameSuffix;
+            }
+        }
     }
 }
